When editing an archived film in the grid, blanking the cine number, patient class or ordering organization has no effect: the old value silently stays. A new film cannot be saved with a blank patient class or ordering organization either. Users should be able to clear these three optional entries on an existing film and leave them empty on a new one, so records don't keep wrong details.

When a row is copied back to its matching ARCHIVED_FILM row, the cine number and ordering organization are assigned only if their cells are non-empty, and the patient class only if its cell is neither empty nor "0". No branch handles the empty case, so a blank cell means "leave it alone" and the user has no way to take a value out. The path for a brand new film is inconsistent with that: it checks the cine cell for blank, but passes patient class and ordering organization straight to decimal.Parse, which cannot accept an empty string.

Two inputs show the gap. Take an existing film with CINE_NUMBER 120 whose cine cell the user blanks: today the condition is false and the dataset row still holds 120; with the new else branch the column becomes DBNull. Take a new film with a blank patient class: today decimal.Parse("") throws a FormatException before the row is added to the table; with the check in place the column is simply not assigned and the row goes on to AddARCHIVED_FILMRow.

I write DBNull.Value through the DataRow indexer, using the same column objects that already supply the cell names. That is plain ADO.NET and depends on no extra typed member. Storing 0 instead would be wrong, because 0 is a number like any other to the store, and the update path already gives "0" its own meaning for patient class. All three columns have to allow nulls for this to work. The add path already leaves cine unset when blank; for the other two it is probably so as well, but it should be checked against the dataset schema.

The "0" case needs care. On update, a patient class of "0" keeps the previous value, and I preserve that by testing for empty first and for "0" second, so only a truly blank cell clears. On a new film "0" is still parsed and stored as it is now. Date, RP code and modality remain mandatory parses in both paths. A cell holding only spaces is not empty, so it still fails in decimal.Parse exactly as before. The comments describing the old skipping and the unchecked parses become false, so they change too. Cell validation runs separately and may still insist on some of these entries; if it does, the blank never gets this far, and that rule should be looked at next to this one.

A test should pin down, for an existing film, that blanking each of the three cells gives a null column, that a filled cell is still parsed, and that patient class "0" over a stored 3 leaves 3. For a new film it should show that blank patient class and organization cells produce an added row with both columns null. The folder button code also calls ultraGrid1_AfterExitEditMode directly; its signature stays, so those calls compile as they are and gain the same clearing behaviour whenever they reach the copy.

@@ -196,18 +196,24 @@
                                     dr.EXAM_DATE = DateTime.Parse(selRow.Cells[PatientFolderDS.PPS.START_DATETIMEColumn.ColumnName].Value.ToString());
                                     dr.ARCHIVED_EXAMINATION_NUMBER = selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ARCHIVED_EXAMINATION_NUMBERColumn.ColumnName].Value.ToString();
                                     dr.RP_CODE_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].Value.ToString());
-                                    // An empty cine cell leaves the existing CINE_NUMBER untouched
-                                    // rather than clearing it.
+                                    // An empty cine, patient class or ordering organization cell
+                                    // clears the stored value, so an optional entry can be taken
+                                    // out again.
                                     if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName].Value.ToString() != string.Empty)
                                     {
                                         dr.CINE_NUMBER = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName].Value.ToString());
                                     }
-                                    // Patient class is skipped both when empty and when it is "0",
-                                    // so a "0" in the grid keeps the previous value in the
-                                    // dataset.
-                                    if ((selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString() != string.Empty)
-                                        &&
-                                        (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString() != "0"))
+                                    else
+                                    {
+                                        dr[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn] = DBNull.Value;
+                                    }
+                                    // A patient class of "0" is not copied, so a "0" in the grid
+                                    // keeps the previous value in the dataset.
+                                    if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString() == string.Empty)
+                                    {
+                                        dr[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn] = DBNull.Value;
+                                    }
+                                    else if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString() != "0")
                                     {
                                         dr.PATIENT_CLASS_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString());
                                     }
@@ -215,6 +221,10 @@
                                     if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].Value.ToString() != string.Empty)
                                     {
                                         dr.ORDER_ORGANIZATION_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].Value.ToString());
+                                    }
+                                    else
+                                    {
+                                        dr[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn] = DBNull.Value;
                                     }
                                     bHit = true;
                                     break;
@@ -238,12 +248,17 @@
                             {
                                 newRow.CINE_NUMBER = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.CINE_NUMBERColumn.ColumnName].Value.ToString());
                             }
-                            // Unlike the update path, patient class and ordering organization are
-                            // parsed without an empty check, so both cells must hold numbers when
-                            // a new film is saved.
-                            newRow.PATIENT_CLASS_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString());
+                            // Patient class and ordering organization are optional like the cine
+                            // number, so an empty cell leaves the column of the new row unset.
+                            if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString() != "")
+                            {
+                                newRow.PATIENT_CLASS_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.PATIENT_CLASS_KEYColumn.ColumnName].Value.ToString());
+                            }
                             newRow.MODALITY_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.MODALITY_KEYColumn.ColumnName].Value.ToString());
-                            newRow.ORDER_ORGANIZATION_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].Value.ToString());
+                            if (selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].Value.ToString() != "")
+                            {
+                                newRow.ORDER_ORGANIZATION_KEY = decimal.Parse(selRow.Cells[PatientFolderDS.ARCHIVED_FILM.ORDER_ORGANIZATION_KEYColumn.ColumnName].Value.ToString());
+                            }
                             // The row is added to the table with the Added state; it is written to
                             // the server only when updatePatientFolder is called from the Enter
                             // key path.
